Sorting loading slips by FisTarihi, FisNo or OlusturmaTarihi leaves records with equal values in whatever order the database picks, and a Sirala value outside the known fields gives no order at all. Anyone reading the list page by page can then see a record twice or miss it. The order should be fully determined for every filter: equal values should be settled by Id, in the same direction as the chosen sort, and an unrecognised Sirala should sort by Id, following SiralamaTuru. The primary sort for each known field must stay as it is.

SiralamaUygula picks one sort key from filtre.Sirala and one direction from filtre.SiralamaTuru, and returns a query ordered by that key alone. For Id that is enough, since Id is probably the primary key and never repeats. For FisTarihi, FisNo and OlusturmaTarihi it is not. Several slips can easily share a FisTarihi, and nothing in this code promises that FisNo or OlusturmaTarihi are unique either. Among equal values the ORDER BY says nothing, so the database may return those rows in any order, and in a different order the next time.

The second gap is the fall-through at the end of the switch. When Sirala matches none of the four cases, the query comes back unsorted, and the comment there says openly that the row order is up to the database. Both gaps have the same consequence. If a caller puts Skip and Take on the result, which is likely for a list filter but still has to be checked, each page is a separate SQL query, and two queries that resolve ties differently can repeat one row and lose another.

Take two slips with FisTarihi 2024-03-05 and Ids 41 and 42, sorted by FisTarihi ascending and read one row at a time. Today the SQL orders by FisTarihi only, so the first query may return 41 and the second, skipping one row, may return 41 again; 42 is then never seen. With Id as a second key the ascending order is always 41, 42, so the first page holds 41 and the second holds 42. In descending order it is always 42, 41.

I let the tie-break follow the chosen direction instead of always ascending. That makes the descending list the exact reverse of the ascending one, which is what someone flipping the sort on a list expects. It also means that, within one date, descending order puts the highest Id first, which probably means the most recently entered slip. A fixed ascending Id would be just as deterministic, but the two directions would then disagree in a way that looks like a mistake.

Writing the second key straight into the existing returns would work, but it means six places that each have to pair OrderBy with ThenBy and OrderByDescending with ThenByDescending correctly. Whoever adds the next sort field would have to remember it too. I prefer one private generic helper, AlanaGoreSirala, that takes the field as an expression and applies both keys in the right direction. Each of the three cases then becomes a single return. The parameter has to be an Expression of Func and not a plain Func, because a plain delegate would bind to the in-memory operators and Entity Framework could not translate it; that is why System.Linq.Expressions is needed.

The Id case does not go through the helper. Doing so would order by Id and then by Id again, which is harmless but puts a pointless repeated key in the query. Instead it keeps its own two returns and shares them with a default label. An unrecognised Sirala therefore sorts by Id, and SiralamaTuru still decides the direction. If Sirala happens to be nullable, a null lands in the default branch as well. With every branch returning, the trailing return of the unsorted query has no purpose left.

Two effects are noticeable to callers. With an unrecognised Sirala, any ordering already present on the query passed in used to survive and is now replaced by Id order. That matches what every recognised value already does, since OrderBy replaces an earlier ordering, but a caller relying on it would have to be checked. The other effect is the extra sort key in the SQL for three of the fields. It only matters among equal values, and I expect its cost to be small next to the sort that happens anyway.

What stays the same is visible in the helper: the chosen field is still the first key, and only Azalan gives descending order, with any other SiralamaTuru ascending. Records with distinct field values therefore come out exactly as before. The signatures of SiralamaUygula and Uygula do not change, and sorting still runs after the filters. The comments need care, though: the one about an unsorted result becomes false and has to go, and the descriptions of the sorting should mention the role of Id.

A test should put at least two slips with the same FisTarihi into the source in an order that differs from their Ids, then assert the full Id sequence in both directions, and repeat that for FisNo and OlusturmaTarihi. An in-memory list behind AsQueryable is enough, because LINQ to Objects sorts stably and would expose a missing second key through the insertion order. One more case should cast an undefined number to MalCikisYuklemeFisiSiralamaAlani and expect Id order, ascending and descending. A mixed case, with distinct dates whose order contradicts the Ids, would pin down that the field still takes precedence over Id.

@@ -1,9 +1,11 @@
 /*
  * Narrows a query of MalCikisYuklemeFisi records by whichever filter values are set, then orders
  * it. Uygula chains one Where clause per set value, so a record must meet all of them, and ends by
- * calling SiralamaUygula for the sort key and direction. Nothing runs here: the returned
- * IQueryable is translated by Entity Framework when it is enumerated.
+ * calling SiralamaUygula for the sort key and direction. Id settles ties, so the order is fully
+ * determined. Nothing runs here: the returned IQueryable is translated by Entity Framework when it
+ * is enumerated.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -13,40 +15,41 @@
     public static class MalCikisYuklemeFisiFiltreExtensions
     {
         /// <summary>
+        /// Sorts by the given field, then by Id in the same direction, so that records with equal
+        /// field values always come in the same order.
+        /// </summary>
+        private static IQueryable<MalCikisYuklemeFisi> AlanaGoreSirala<TAlan>(IQueryable<MalCikisYuklemeFisi> query, MalCikisYuklemeFisiFiltre filtre, Expression<Func<MalCikisYuklemeFisi, TAlan>> alan)
+        {
+            if (filtre.SiralamaTuru == SiralamaTuru.Azalan)
+            {
+                return query.OrderByDescending(alan).ThenByDescending(x => x.Id);
+            }
+            return query.OrderBy(alan).ThenBy(x => x.Id);
+        }
+
+        /// <summary>
         /// Any SiralamaTuru other than Azalan gives ascending order.
+        /// A Sirala value with no case of its own sorts by Id.
         /// </summary>
         private static IQueryable<MalCikisYuklemeFisi> SiralamaUygula(IQueryable<MalCikisYuklemeFisi> query, MalCikisYuklemeFisiFiltre filtre)
         {
             switch (filtre.Sirala)
             {
+                case MalCikisYuklemeFisiSiralamaAlani.FisTarihi:
+                    return AlanaGoreSirala(query, filtre, x => x.FisTarihi);
+                case MalCikisYuklemeFisiSiralamaAlani.FisNo:
+                    return AlanaGoreSirala(query, filtre, x => x.FisNo);
+                case MalCikisYuklemeFisiSiralamaAlani.OlusturmaTarihi:
+                    return AlanaGoreSirala(query, filtre, x => x.OlusturmaTarihi);
                 case MalCikisYuklemeFisiSiralamaAlani.Id:
+                default:
+                    // Id needs no second key.
                     if (filtre.SiralamaTuru == SiralamaTuru.Azalan)
                     {
                         return query.OrderByDescending(x => x.Id);
                     }
                     return query.OrderBy(x => x.Id);
-                case MalCikisYuklemeFisiSiralamaAlani.FisTarihi:
-                    if (filtre.SiralamaTuru == SiralamaTuru.Azalan)
-                    {
-                        return query.OrderByDescending(x => x.FisTarihi);
-                    }
-                    return query.OrderBy(x => x.FisTarihi);
-                case MalCikisYuklemeFisiSiralamaAlani.FisNo:
-                    if (filtre.SiralamaTuru == SiralamaTuru.Azalan)
-                    {
-                        return query.OrderByDescending(x => x.FisNo);
-                    }
-                    return query.OrderBy(x => x.FisNo);
-                case MalCikisYuklemeFisiSiralamaAlani.OlusturmaTarihi:
-                    if (filtre.SiralamaTuru == SiralamaTuru.Azalan)
-                    {
-                        return query.OrderByDescending(x => x.OlusturmaTarihi);
-                    }
-                    return query.OrderBy(x => x.OlusturmaTarihi);
             }
-            // A Sirala value with no matching case leaves the query unsorted, so the row order is
-            // up to the database.
-            return query;
         }
 
         public static IQueryable<MalCikisYuklemeFisi> Uygula(this MalCikisYuklemeFisiFiltre filtre, IQueryable<MalCikisYuklemeFisi> query)
@@ -77,7 +80,8 @@
                 // passes.
                 query = query.Where(x => x.Satirlar.Any(s => s.MalCikisFisSatiri.Fis.Siparisler.Any(sp => EF.Functions.Like(sp.SiparisNo, filtre.SiparisNumarasi.Replace('*', '%')))));
             }
-            // Sorting runs after all filters, so it orders only the records that remain.
+            // Sorting runs after all filters, so it orders only the records that remain. The order
+            // has no open ties, so the result can be read page by page.
             query = SiralamaUygula(query, filtre);
             return query;
         }
